This component is attached to the ads game object for the whole session, and it costs a little on every frame and on every ad event for no benefit. It declares empty Start and Update methods, and Unity still calls Update on every frame. Each analytics count also builds a new counter name string by joining the event prefix and the state. All the prefixes and states are fixed constants, so this string work is repeated for nothing. Remove the per-frame overhead and the per-event allocation. Keep every counter name exactly as it is, and keep the point at which each one is counted.

Two things in this component run far more often than they need to. The first is the pair of empty MonoBehaviour methods, Start and Update. Unity registers any component that declares an Update method for its per-frame loop, whether or not the body does anything. The engine then crosses from native code into managed code for it on every frame. AdsService adds this component with AddComponent and keeps it for the life of the session, so that cost runs on every frame of the game while the method does nothing. Start is called only once, but it is just as empty and says nothing.

The second is logEvent. Every interstitial start, show, click, finish and failure goes through it, and so do video start, show and finish and banner show and click. Its body passes $"{eventName}_{eventState}" to RubyAnalytics.logEventCount, and that interpolation builds a fresh string on every call. Yet every caller in the class passes one of the EVENT_ constants and one of the STATE_ constants. So the full set of names that can ever be produced is known when the code is compiled: three prefixes times five states. Building the name again for each ad event is pure garbage for the collector, and it lands at moments the player can notice, such as an ad opening or closing.

The empty methods need no replacement, so I simply take them out. Nothing outside the class can call them, because they are private by default. The fields they might have initialised are already set by their declarations or by Initialize. Once Update is gone, Unity no longer schedules the component in its update loop, and that is the whole point.

For the counter names I want the string to exist once, fixed at compile time, and to hand that same instance to logEventCount each time. C# folds a + between const strings into a single constant. So EVENT_INTERSTITIAL + "_" + STATE_SHOW is itself a constant equal to "fullads_show". I declare one such constant for each of the fifteen prefix and state pairs, next to the existing constants. Covering every pair, and not only the ten the class uses today, keeps the table symmetric. It also means a future call such as logEvent (EVENT_BANNER, STATE_FAILED) is free without anyone remembering to add an entry.

The obvious alternative is to change the ten call sites to pass the joined constant directly and drop the two-part signature. That spreads the change across ten call sites in the class. It also loses the readable pairing of prefix and state at each call, which the existing comments lean on, for example where they say EVENT_INTERSTITIAL and STATE_START give "fullads_start". Instead I keep logEvent's signature and call sites exactly as they are. A small static helper, countName, maps the pair to the precomputed constant.

I considered a dictionary keyed on the pair. Looking up a tuple key still hashes both strings and adds a lookup table to maintain. A nested switch on the two const strings is clearer and needs no extra state. The outer switch picks the prefix and the inner one picks the state. For a handful of cases the compiler emits plain string equality checks. Since the callers pass the same interned literals the cases are written with, those checks succeed on the first reference comparison, before any characters are compared.

Anything the switch does not recognise falls through to the same interpolation the code uses today. That covers the edge cases without changing behaviour. A pair outside the constants, say "x" and "y", still produces "x_y". A null prefix matches no case in a C# string switch, because switching on null simply reaches no case label and raises nothing. It then falls back to the interpolation, which gives "_y" exactly as now. So no input produces a different counter name from before, and the only difference is whether a new string is allocated.

For a concrete case, take ShowInterstitial when an ad is ready. It calls logEvent (EVENT_INTERSTITIAL, STATE_START). Today that allocates a new "fullads_start" string and counts it. With countName, the outer switch matches EVENT_INTERSTITIAL and the inner one matches STATE_START, and it returns COUNT_INTERSTITIAL_START. That is the compile-time constant "fullads_start", the same text, and nothing is allocated. Likewise BannerAdLoadedEvent's logEvent (EVENT_BANNER, STATE_SHOW) now hands over COUNT_BANNER_SHOW, which is "bannerads_show", where it used to build that string on every banner load.

Because none of the handlers change, the order of analytics calls stays the same. So does the order against AdsService.LogEvent and the paramData refills. The comments that describe sequences, such as "fullads_show" following "show_success", stay true.

Two comments do need mending. The summary on the EVENT_ prefixes says they are joined with the STATE_ values by logEvent. Now they are joined once, into the new constants, and logEvent only picks one, so I reword that summary. The summary on logEvent keeps its fullads_start example, which is still exact. I extend it to say that known pairs come from the precomputed names and that anything else is still joined at run time.

A test should pin down that countName returns, for each of the fifteen constant pairs, a string equal to the old interpolated form. Comparing against $"{prefix}_{state}" over the cross product of the constants is enough. It should also check that the returned instance for a known pair is the same reference on two calls, which shows no allocation is happening. An unknown pair and a null prefix should still come back joined with an underscore.

Whether logEventCount itself allocates, or what RubyAnalytics does with the name, is outside this class. That probably deserves a look later, but it does not affect the part I am fixing here. The removal of Update can be confirmed in the profiler: the component should no longer appear under the per-frame behaviour updates once it is attached.

@@ -18,7 +18,7 @@
 public class IronSourceAdsManager : MonoBehaviour {
     /// <summary>
     /// Event name prefixes, passed as the event name to AdsService.LogEvent and joined with the
-    /// STATE_ values by logEvent.
+    /// STATE_ values into the analytics counter names below.
     /// </summary>
     const string EVENT_INTERSTITIAL = "fullads";
     const string EVENT_REWARD_VIDEO = "videoads";
@@ -29,6 +29,25 @@
     const string STATE_CLICK = "click";
     const string STATE_FAILED = "failed";
     /// <summary>
+    /// Analytics counter names for every prefix and state pair, joined at compile time so that
+    /// logEvent hands over an existing string instead of building one for each ad event.
+    /// </summary>
+    const string COUNT_INTERSTITIAL_SHOW = EVENT_INTERSTITIAL + "_" + STATE_SHOW;
+    const string COUNT_INTERSTITIAL_START = EVENT_INTERSTITIAL + "_" + STATE_START;
+    const string COUNT_INTERSTITIAL_FINISH = EVENT_INTERSTITIAL + "_" + STATE_FINISH;
+    const string COUNT_INTERSTITIAL_CLICK = EVENT_INTERSTITIAL + "_" + STATE_CLICK;
+    const string COUNT_INTERSTITIAL_FAILED = EVENT_INTERSTITIAL + "_" + STATE_FAILED;
+    const string COUNT_REWARD_VIDEO_SHOW = EVENT_REWARD_VIDEO + "_" + STATE_SHOW;
+    const string COUNT_REWARD_VIDEO_START = EVENT_REWARD_VIDEO + "_" + STATE_START;
+    const string COUNT_REWARD_VIDEO_FINISH = EVENT_REWARD_VIDEO + "_" + STATE_FINISH;
+    const string COUNT_REWARD_VIDEO_CLICK = EVENT_REWARD_VIDEO + "_" + STATE_CLICK;
+    const string COUNT_REWARD_VIDEO_FAILED = EVENT_REWARD_VIDEO + "_" + STATE_FAILED;
+    const string COUNT_BANNER_SHOW = EVENT_BANNER + "_" + STATE_SHOW;
+    const string COUNT_BANNER_START = EVENT_BANNER + "_" + STATE_START;
+    const string COUNT_BANNER_FINISH = EVENT_BANNER + "_" + STATE_FINISH;
+    const string COUNT_BANNER_CLICK = EVENT_BANNER + "_" + STATE_CLICK;
+    const string COUNT_BANNER_FAILED = EVENT_BANNER + "_" + STATE_FAILED;
+    /// <summary>
     /// Set by LoadInterstitial; when true, a load failure triggers one retry. The retry calls
     /// LoadInterstitial with the default false, so a failing first load is retried once and not in
     /// a loop.
@@ -70,18 +89,51 @@
 
     /// <summary>
     /// Counts an analytics event whose name joins the two parts with an underscore; for example,
-    /// EVENT_INTERSTITIAL and STATE_START give "fullads_start".
+    /// EVENT_INTERSTITIAL and STATE_START give "fullads_start". Every pair of the constants above
+    /// maps to a counter name fixed at compile time, so counting allocates no string; any other
+    /// pair is still joined at run time.
     /// </summary>
     static void logEvent (string eventName, string eventState)
     {
-        RubyAnalytics.logEventCount ($"{eventName}_{eventState}");
-    }
-
-    void Start () {
-    
-    }
-
-    void Update () {
+        RubyAnalytics.logEventCount (countName (eventName, eventState));
+    }
+
+    /// <summary>
+    /// Returns the precomputed counter name for a known prefix and state, or joins the two parts
+    /// with an underscore when the pair is not one of the constants.
+    /// </summary>
+    static string countName (string eventName, string eventState)
+    {
+        switch (eventName) {
+            case EVENT_INTERSTITIAL:
+                switch (eventState) {
+                    case STATE_SHOW: return COUNT_INTERSTITIAL_SHOW;
+                    case STATE_START: return COUNT_INTERSTITIAL_START;
+                    case STATE_FINISH: return COUNT_INTERSTITIAL_FINISH;
+                    case STATE_CLICK: return COUNT_INTERSTITIAL_CLICK;
+                    case STATE_FAILED: return COUNT_INTERSTITIAL_FAILED;
+                }
+                break;
+            case EVENT_REWARD_VIDEO:
+                switch (eventState) {
+                    case STATE_SHOW: return COUNT_REWARD_VIDEO_SHOW;
+                    case STATE_START: return COUNT_REWARD_VIDEO_START;
+                    case STATE_FINISH: return COUNT_REWARD_VIDEO_FINISH;
+                    case STATE_CLICK: return COUNT_REWARD_VIDEO_CLICK;
+                    case STATE_FAILED: return COUNT_REWARD_VIDEO_FAILED;
+                }
+                break;
+            case EVENT_BANNER:
+                switch (eventState) {
+                    case STATE_SHOW: return COUNT_BANNER_SHOW;
+                    case STATE_START: return COUNT_BANNER_START;
+                    case STATE_FINISH: return COUNT_BANNER_FINISH;
+                    case STATE_CLICK: return COUNT_BANNER_CLICK;
+                    case STATE_FAILED: return COUNT_BANNER_FAILED;
+                }
+                break;
+        }
+        return $"{eventName}_{eventState}";
     }
 
     /// <summary>
